When the server answers a gacha draw with status 2000, the limit status, the client decides whether anything was obtained by looking at character ids alone. If the draw gave only items or only bonus rewards, the status is still rewritten to 10008, so the player is told the limit was hit while the rewards in that same response are treated as if they never came. An over-limit draw that gave any character, item or bonus reward should keep status 2000. Only a draw that gave nothing at all should become 10008. Successful draws should behave as today.

The over-limit branch exists to separate two situations that the server reports with the same status 2000: a draw that hit the limit but still gave something, and a draw that hit the limit and gave nothing. Only the second is meant to become 10008. The Japanese remark above the condition says so directly: when there was output, the status is not rewritten.

The condition does not match that intent. It tests get_user_char_ids for null or zero length and looks at nothing else. The Response also carries get_user_items and bonus_rewards, both arrays of DataItem, and neither takes part in the decision. So "no characters" is being read as "nothing obtained", which only holds for a gacha whose output is always characters.

Take a response with status 2000, no character ids, one entry in get_user_items and no bonus rewards. Today the first half of the condition is true because the ids are null, the branch is entered, and with a ResponseCommon present both StatusCode and the common result become 10008. With the wider check, the item array has length 1, the draw counts as having given something, and the status stays 2000. A second input, status 2000 with all three arrays null or empty, becomes 10008 both before and after, which is the case the rewrite was written for.

I count bonus_rewards as well as get_user_items. One could argue that a bonus is not the draw's own output, but the harm is the same either way: the server has granted something and the client reports a plain limit error over it. Leaving bonuses out would keep a smaller version of the same mistake, and the two arrays share a type, so treating them differently would need a reason that I do not find in the code.

The simplest shape would be to extend the condition in place with four more comparisons. I prefer to let the Response answer the question itself through a HasObtained method, because the answer depends only on its own three arrays. The condition then reads like the remark above it, and a reward array introduced later has one obvious place to be considered. A small private helper taking System.Array covers both long[] and DataItem[], so the null and length test is written once. Character ids go through exactly the same test as before, so an over-limit draw with ids such as [5, 7] still keeps 2000.

Null handling matters here. For a missing or empty id list, get_user_char_ids is simply left unassigned, so null is a normal state and not an error. I expect ParseArrayData to give null or an empty array for a missing list, though that still has to be checked. The helper accepts either, so the result does not depend on which one it is. Only the array length is examined, not the contents of each DataItem, since I have no grounds here to judge an entry by its fields.

I considered rewriting the status less often by some other signal, such as comparing the number of entries with the requested count, but that would bring in rules about partial draws that the server owns. Whether at least one thing came back is all this branch needs to know. Nor do I want to alter the two status numbers or the place where the rewrite happens, because callers probably branch on those values already.

There is one effect for callers to think about. Until now, a status that remained 2000 with a ResponseCommon available implied at least one character id. After this, 2000 can arrive with get_user_char_ids null and only items or bonuses filled in. The gacha top view builds this request and fetches the Response through GetResponse, so its handling of the over-limit status should be checked for any assumption that ids are present. I would not substitute an empty array for null to soften this, since that would also alter what an ordinary successful draw without characters returns.

Several remarks in the file describe the old rule and would become misleading. The opening description says "if nothing was obtained" without saying what counts, the summary on the 10008 constant is equally vague, and the note beside the id decoding credits the over-limit branch with treating missing ids as nothing obtained. Each should state the rule as it will be, so the next reader does not narrow the check to characters again.

Tests should pin the status for an over-limit response in five forms: ids only, items only, bonus rewards only, all three absent, and all three present but empty. The first three must keep 2000 and the last two must give 10008 when a ResponseCommon exists. It is also worth asserting that in the items-only case the stored Response can still be fetched with its item entry intact, because showing that reward is the point of keeping the status.

@@ -2,8 +2,9 @@
  * Posts a gacha product id and draw count to "/gacha/play" and decodes the resulting user data,
  * characters, obtained ids and items. OnParseResponse departs from the usual pattern in one case:
  * when the base check fails with status 2000, it still parses and stores the Response. It then
- * always returns false. In that case, if nothing was obtained, it rewrites the common status to
- * 10008 so callers see the limit error. Any other base failure returns false without parsing.
+ * always returns false. In that case, if the draw gave no character, no item and no bonus reward,
+ * it rewrites the common status to 10008 so callers see the limit error. If it gave any of them,
+ * status 2000 is kept. Any other base failure returns false without parsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     const int STATUS_GACHA_OVER_LIMIT = 2000;
 
     /// <summary>
-    /// 排出なしの場合に設定するガチャ回数制限エラー
+    /// 排出なし（キャラ・アイテム・ボーナス報酬のいずれも無し）の場合に設定するガチャ回数制限エラー
     /// </summary>
     const int ERROR_GACHA_OVER_LIMIT = 10008;
 
@@ -89,12 +90,13 @@
         if (overLimitFlg)
         {
             // 排出があった場合はステータスを書き換えない
-            if (wkResponse.get_user_char_ids == null
-                || wkResponse.get_user_char_ids.Length == 0)
-            {
-                // Status 2000 with get_user_char_ids [5, 7] keeps status 2000. Status 2000 with
-                // null or empty ids sets both StatusCode and the common result to 10008. If there
-                // is no ResponseCommon, nothing is rewritten.
+            // キャラだけでなく、アイテムやボーナス報酬のみの場合も排出ありとみなす
+            if (!wkResponse.HasObtained())
+            {
+                // Status 2000 with get_user_char_ids [5, 7], or with no ids but an entry in
+                // get_user_items or bonus_rewards, keeps status 2000. Status 2000 with all three
+                // null or empty sets both StatusCode and the common result to 10008. If there is
+                // no ResponseCommon, nothing is rewritten.
                 appNetworkElement.ResponseCommon wkResCom = this.GetResponse<appNetworkElement.ResponseCommon>();
 
                 if (wkResCom != null)
@@ -153,8 +155,37 @@
         /// ガチャの実行結果として追加/更新されたUserCharaのIDの配列
         /// </summary>
         public long[] get_user_char_ids;
+        /// <summary>
+        /// ガチャの実行結果として排出されたアイテムの配列
+        /// </summary>
         public appNetworkElement.DataItem[] get_user_items;
+        /// <summary>
+        /// ガチャの実行に付随するボーナス報酬の配列
+        /// </summary>
         public appNetworkElement.DataItem[] bonus_rewards;
+
+        /// <summary>
+        /// 排出があったかどうか
+        /// キャラ・アイテム・ボーナス報酬のいずれか1件でもあれば排出ありとする
+        /// </summary>
+        /// <returns>
+        /// false 何も排出されていない
+        /// </returns>
+        public bool HasObtained()
+        {
+            return HasEntry(get_user_char_ids)
+                || HasEntry(get_user_items)
+                || HasEntry(bonus_rewards);
+        }
+
+        /// <summary>
+        /// 配列に1件以上の要素があるかどうか
+        /// </summary>
+        static bool HasEntry(System.Array list)
+        {
+            // A null array and an empty array both mean that nothing of that kind was obtained.
+            return list != null && list.Length > 0;
+        }
 
         /// <summary>
         /// リセット
@@ -180,8 +211,8 @@
             System.Collections.IList wkIdList = MiniJSONUtil.GetSafeList(json, "get_user_char_ids");
 
             // For a missing or empty list, get_user_char_ids is not assigned here, and Reset does
-            // not clear it. The over-limit branch treats that null or empty state as nothing
-            // obtained.
+            // not clear it. HasObtained treats that null or empty state as no character obtained
+            // and goes on to look at the item and bonus arrays.
             if (wkIdList != null && wkIdList.Count > 0)
             {
                 get_user_char_ids = new long[wkIdList.Count];
